When an enemy record in a snapshot is refused, the error does not say which enemy it came from. With many enemies in one snapshot, that leaves nothing to search for. The boon check is worse: it covers four fields with one text and gives neither the field nor its value, and the heal target check gives no slot or value. Errors from reading an enemy, including its AI block, should carry the enemy's id, and boon and heal target errors should also identify the field or slot and the offending value. Keep the existing phrases, exception type and accept/reject rules. AI blocks read for anything else keep today's errors.

ReadEnemyInto refuses a record in several places, and each refusal is an ArgumentOutOfRangeException whose text describes only the kind of fault. The four Element checks at least attach the bad number, so a failure reads as a Volatile, Blind, Brittle or elite that names no Element, with the value beside it. None of them mentions the enemy. The id is already in hand, because it is the first thing the method reads, so the information exists at every point of failure and is simply not used.

The boon check loses more. It joins four conditions with "or": three end ticks that must not be negative, and an AttackMultiplier that must be one of two accepted values. Whichever one fails, the result is the same text, "invalid enemy boon state", with no value attached. The heal target check has the same weakness in a loop: it knows the index and the number, and reports neither. Both use the two-argument constructor, so ActualValue is left empty.

This matters because writer and reader have to agree field for field. When they drift apart, the first symptom is probably one of these checks firing on a value that belongs to some neighbouring field. At that moment the most useful facts are which record it was, which field, and what number turned up there. Whole snapshots read their enemies in a plain loop that adds the result of ReadEnemy, so nothing in that loop supplies the id on the reader's behalf.

I considered catching the exception around the whole body of ReadEnemyInto and rethrowing it with the id. That would cover every check at once, but it would also wrap failures raised by the cursor itself, change what callers catch or see as the inner exception, and still leave the boon fault anonymous. Building the better text where the check fails is more direct, and it keeps the thrown type and the parameter name "at" as they are now.

A single small helper that builds the exception keeps the wording uniform across the checks. It returns the exception rather than throwing it, so each check still reads as a condition followed by a throw, which is how these readers are written, and the compiler still sees the throw in the reader. The text is only put together once a check has failed, so a good record costs no string work. That is worth preserving in code that probably runs for every enemy of every snapshot.

The AI block needs a little more care, because ReadAi has no idea whose state it is reading and it serves more than enemies: the warden and boss code calls it with only the cursor. An optional enemy id solves this. ReadEnemyInto passes e.Id, and every other call omits it and receives exactly the text it gets today, "a state names no AiAttack" or "a state names no AiStage", with the same value. Using a nullable int rather than treating zero as "unknown" avoids assuming that zero is never a real id.

Take enemy 12 whose GuardedEndTick arrives as -5 while the other boon fields are fine. Under the present lines the combined condition is true and the text is "invalid enemy boon state", with no value. Under the new lines the Empowered check passes, the Guarded check fails, and the text is "enemy 12: invalid enemy boon state in GuardedEndTick" with -5 as the actual value. For a Mender with the same id whose first heal target is -1, "invalid heal target" becomes "enemy 12: invalid heal target in slot 0 of a Mender", again with the value. Including the kind matters because a positive target is legal for a Mender and illegal for anything else.

Splitting the boon condition must not alter what is accepted. Four separate checks in the same order, each throwing, refuse exactly the records the joined condition refuses, and zero ticks still pass. If several boon fields are bad, only the first is reported, which is enough to start from. The multiplier is attached as the SimScalar itself, so its printed form depends on how that type formats itself.

There is one limit to state honestly: the id is whatever the record contained. If the reader is already out of step when the record begins, that id can be nonsense too. It is still a useful clue, since an implausible id points to a fault earlier in the stream.

The old phrases survive inside the new texts, so a search for them still matches, but anything comparing a whole enemy message for equality would need to follow; that still has to be checked. A test should corrupt one boon field at a time and pin the id, field name and ActualValue, do the same for a heal slot and for an AI stage inside an enemy, and confirm that ReadAi without an id keeps its unprefixed text. It should also confirm that a valid enemy still decodes.

@@ -164,15 +164,29 @@
         }
 
         /// <summary>
+        /// Builds, but does not throw, the exception for a value a reader refuses. When an enemy id
+        /// is given the text starts with it, so the failing record can be found among the others in
+        /// the snapshot; without one the problem text stands alone.
+        /// </summary>
+        private static ArgumentOutOfRangeException RejectedRecord(int? enemyId, object value, string problem)
+        {
+            var message = enemyId.HasValue ? $"enemy {enemyId.Value}: {problem}" : problem;
+            // "at" is the cursor parameter of every reader, the same name the checks that throw
+            // directly report through nameof.
+            return new ArgumentOutOfRangeException("at", value, message);
+        }
+
+        /// <summary>
         /// Both enum bytes are read before either is checked, so a bad attack or stage throws after
-        /// two bytes are consumed. The two ticks are read only once both values pass.
-        /// </summary>
-        private static AiState ReadAi(ref Cursor at)
+        /// two bytes are consumed. The two ticks are read only once both values pass. The enemy id
+        /// is used only in the error text; callers reading the block for anything else leave it out.
+        /// </summary>
+        private static AiState ReadAi(ref Cursor at, int? enemyId = null)
         {
             var attack = (AiAttack)at.Byte();
             var stage = (AiStage)at.Byte();
-            if (!GameEnum<AiAttack>.Values.Contains(attack)) throw new ArgumentOutOfRangeException(nameof(at), (int)attack, "a state names no AiAttack");
-            if (!GameEnum<AiStage>.Values.Contains(stage)) throw new ArgumentOutOfRangeException(nameof(at), (int)stage, "a state names no AiStage");
+            if (!GameEnum<AiAttack>.Values.Contains(attack)) throw RejectedRecord(enemyId, (int)attack, "a state names no AiAttack");
+            if (!GameEnum<AiStage>.Values.Contains(stage)) throw RejectedRecord(enemyId, (int)stage, "a state names no AiStage");
             return new AiState
             {
                 State = new StateId(attack, stage),
@@ -284,10 +298,12 @@
         /// <summary>
         /// Overwrites an existing enemy field by field. Each element field is checked as soon as it
         /// is read, while the boon and heal-target checks run only after the heal targets and
-        /// before the AI block, so any failure leaves e partly overwritten.
+        /// before the AI block, so any failure leaves e partly overwritten. Every value refused
+        /// here is reported together with the enemy's id.
         /// </summary>
         private static void ReadEnemyInto(ref Cursor at, EnemyState e)
         {
+            // The id is read first, so each check below can name the enemy it refuses.
             e.Id = at.Int32();
             e.Kind = (EnemyKind)at.Int32();
             e.Position = at.Vec();
@@ -339,17 +355,17 @@
             e.VolatileElement = (Element)at.Int32();
             // Each of the four Element fields read as Int32 here and below must be a declared
             // Element member.
-            if (!GameEnum<Element>.Values.Contains(e.VolatileElement)) throw new ArgumentOutOfRangeException(nameof(at), (int)e.VolatileElement, "a Volatile names no Element");
+            if (!GameEnum<Element>.Values.Contains(e.VolatileElement)) throw RejectedRecord(e.Id, (int)e.VolatileElement, "a Volatile names no Element");
             e.BlindEndTick = at.Int32();
             e.BlindVision = at.Scalar();
             e.BlindOwnerId = at.Int32();
             e.BlindElement = (Element)at.Int32();
-            if (!GameEnum<Element>.Values.Contains(e.BlindElement)) throw new ArgumentOutOfRangeException(nameof(at), (int)e.BlindElement, "a Blind names no Element");
+            if (!GameEnum<Element>.Values.Contains(e.BlindElement)) throw RejectedRecord(e.Id, (int)e.BlindElement, "a Blind names no Element");
             e.BrittleEndTick = at.Int32();
             e.BrittleEffect = at.Scalar();
             e.BrittleOwnerId = at.Int32();
             e.BrittleElement = (Element)at.Int32();
-            if (!GameEnum<Element>.Values.Contains(e.BrittleElement)) throw new ArgumentOutOfRangeException(nameof(at), (int)e.BrittleElement, "a Brittle names no Element");
+            if (!GameEnum<Element>.Values.Contains(e.BrittleElement)) throw RejectedRecord(e.Id, (int)e.BrittleElement, "a Brittle names no Element");
             e.FreezeEndTick = at.Int32();
             e.FreezeImmuneEndTick = at.Int32();
             e.WhiteoutTicks = at.Int32();
@@ -363,7 +379,7 @@
             e.BrandEffect = at.Scalar();
             e.TauntTargetId = at.Int32();
             e.ElementalAffinity = (Element)at.Int32();
-            if (!GameEnum<Element>.Values.Contains(e.ElementalAffinity)) throw new ArgumentOutOfRangeException(nameof(at), (int)e.ElementalAffinity, "an elite names no Element");
+            if (!GameEnum<Element>.Values.Contains(e.ElementalAffinity)) throw RejectedRecord(e.Id, (int)e.ElementalAffinity, "an elite names no Element");
             e.EmpoweredEndTick = at.Int32();
             e.GuardedEndTick = at.Int32();
             e.HastenedEndTick = at.Int32();
@@ -371,10 +387,16 @@
             for (var i = 0; i < 3; i++) e.HealTargets[i] = at.Int32();
             // Boon end ticks may be zero but not negative. AttackMultiplier must equal
             // SimScalar.One or the single other raw value accepted here, and any other multiplier
-            // throws.
-            if (e.EmpoweredEndTick < 0 || e.GuardedEndTick < 0 || e.HastenedEndTick < 0
-                || (e.AttackMultiplier != SimScalar.One && e.AttackMultiplier != SimScalar.FromRaw(6442450944L)))
-                throw new ArgumentOutOfRangeException(nameof(at), "invalid enemy boon state");
+            // throws. The four are checked one at a time in record order, so the error names the
+            // first field at fault and carries its value.
+            if (e.EmpoweredEndTick < 0)
+                throw RejectedRecord(e.Id, e.EmpoweredEndTick, "invalid enemy boon state in " + nameof(e.EmpoweredEndTick));
+            if (e.GuardedEndTick < 0)
+                throw RejectedRecord(e.Id, e.GuardedEndTick, "invalid enemy boon state in " + nameof(e.GuardedEndTick));
+            if (e.HastenedEndTick < 0)
+                throw RejectedRecord(e.Id, e.HastenedEndTick, "invalid enemy boon state in " + nameof(e.HastenedEndTick));
+            if (e.AttackMultiplier != SimScalar.One && e.AttackMultiplier != SimScalar.FromRaw(6442450944L))
+                throw RejectedRecord(e.Id, e.AttackMultiplier, "invalid enemy boon state in " + nameof(e.AttackMultiplier));
             // Heal targets must not be negative. Only a Mender may hold non-zero entries, and
             // other kinds must carry three zeros.
             for (var i = 0; i < 3; i++)
@@ -382,11 +404,12 @@
                 // For a non-Mender, entries 0,0,0 pass and 5,0,0 throw. For a Mender, 5,0,0 pass
                 // and -1,0,0 throw.
                 if (e.HealTargets[i] < 0 || (e.HealTargets[i] != 0 && e.Kind != EnemyKind.Mender))
-                    throw new ArgumentOutOfRangeException(nameof(at), "invalid heal target");
+                    throw RejectedRecord(e.Id, e.HealTargets[i], $"invalid heal target in slot {i} of a {e.Kind}");
             }
             // The AI block is read last, matching WriteAi's place at the end of WriteEnemy; ReadAi
-            // returns a new AiState that replaces the old one.
-            e.Ai = ReadAi(ref at);
+            // returns a new AiState that replaces the old one. The id is passed along so that a
+            // bad attack or stage is reported against this enemy too.
+            e.Ai = ReadAi(ref at, e.Id);
         }
 
         /// <summary>
